This provider's id is kept as two separate texts, and its public identity object mixes them: the id string comes from a local literal, while the Guid comes from the shared constant. Only a comment asks that they match. If one is changed without the other, the provider reports two different ids for itself and nothing complains.

The string and the Guid reported at run time should always denote the same id, with the shared constant deciding. Debug builds should flag a local literal that has drifted. While the texts agree, every reported value must stay exactly as today, and the public constant must remain.

The id of this provider exists twice. IdentityStatic holds a literal, ProviderIdString, and parses it into its own ProviderId. Identity parses the matching text from the shared ProviderConstants into another ProviderId. The class implementing IProviderIdentity then takes its ProviderIdString from IdentityStatic and its ProviderId from Identity. So the two members that ought to be one fact in two shapes have different origins, and the only thing holding them together is a comment saying that both texts must denote the same GUID.

That is fragile because the failure is silent. Suppose the shared constant becomes {11111111-2222-3333-4444-555555555555} and the literal stays at {F42E5827-21E1-4B3E-9B37-84E555F8740C}. Today the identity object then returns the F42E5827 text from ProviderIdString and the 11111111 Guid from ProviderId, and IdentityStatic.ProviderId disagrees with Identity.ProviderId as well. A consumer that keys something by the string and another that keys by the Guid would be talking about two providers. Nothing throws, since both texts parse perfectly well.

One of the two has to win, and I want it to be the shared constant. OutlookProvider already returns Identity.ProviderId as its UniqueId, so that value is what the provider answers with today. Keeping it as the source means UniqueId does not move, whatever state the literal is in. Letting the literal win would change UniqueId in exactly the drifted case, which is the worse surprise.

The obvious shortcut is to define the public constant directly from the shared one, as is done for the display name. I am not taking it, for two reasons. That only compiles if the shared id is itself a const, and its present use inside a static readonly initialiser does not prove that. It would also publish whatever spelling the shared text uses, perhaps without braces or in lower case, and the public string could change its form for anyone comparing or storing it. The literal therefore stays as it is, for places that need a compile-time value.

Instead I make Identity.ProviderId the root and work out the run-time values from it. IdentityStatic.ProviderId becomes a copy of it, and a new Identity.ProviderIdString holds its text, which the identity object returns. The text must match today's spelling: braces, hyphens and upper-case digits. Guid.ToString("B") gives braces and hyphens but lower-case digits, so I follow it with ToUpperInvariant, which leaves the punctuation alone. For the F42E5827 id the result is {F42E5827-21E1-4B3E-9B37-84E555F8740C}, character for character what the literal says. With the 11111111 example the string and the Guid both carry the 11111111 id.

That leaves the literal itself, which can still drift for anyone who uses the constant directly. I want that noticed, but not by throwing in every build: the check runs while Identity initialises its static fields, and an exception there would surface as a TypeInitializationException and take UniqueId down in a released product that works today. A Debug.Assert comparing the two parsed Guids is the right weight. Developers hit it the first time Identity is touched, and release builds simply go on with the shared id. Comparing Guids rather than strings matters, because a difference in case or braces between the two texts is harmless and must not trip it. It needs System.Diagnostics imported.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the text field has to come after the Guid field; reversed, it would format an empty Guid and give all zeros. I note that in a comment so nobody sorts the members. There is no cycle between the two classes: IdentityStatic.ProviderId reads a field of Identity, but Identity only uses IdentityStatic.ProviderIdString, which is a const and is compiled in without triggering the other class's initialisers. One small shift follows: a malformed literal makes IdentityStatic fail to initialise today, whereas afterwards it is parsed only inside the assertion, so only debug builds notice it.

The comments have to move with the code. The header describes the identity object as taking some members from each class, which stays true of Version and the like but no longer of the id. The summary on the literal says the string is parsed into the ProviderId below it and supplies the identity object's string, and neither will hold. Both need to state the new rule: the shared constant decides, and the literal is a checked copy. All existing names and types stay, so the registration of the identity class as a singleton is unaffected.

A test should pin three things. Parsing the identity object's ProviderIdString must give its ProviderId. That string must equal IdentityStatic.ProviderIdString under an ordinal comparison, which catches lost braces or lower-case digits as well as drift, even in a release build. And IdentityStatic.ProviderId must equal the identity object's ProviderId. Whether the shared text denotes the same GUID as the literal right now still has to be checked; the comment demands it, so it probably does, and the second of these assertions settles it.

@@ -1,11 +1,14 @@
 /*
  * Holds this provider's identity metadata. IdentityStatic keeps compile-time constants, Identity
  * takes the display name and id from the shared ProviderConstants, and OutlookProviderIdentity
- * exposes both through IProviderIdentity, taking some members from each class.
+ * exposes both through IProviderIdentity. The shared constant decides the provider id: the Guid
+ * and the text reported at run time are both worked out from it, and the compile-time copy in
+ * IdentityStatic is checked against it in debug builds.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Common.Utils;
@@ -16,12 +19,16 @@
     public static class IdentityStatic
     {
         /// <summary>
-        /// This string is parsed into ProviderId below, while Identity parses the matching shared
-        /// constant; OutlookProviderIdentity takes its string from here and its Guid from Identity,
-        /// so both texts must denote the same GUID.
+        /// Copy of the provider id for places that need a compile-time value. It must denote the
+        /// same GUID as the shared constant, which Identity asserts in debug builds. At run time
+        /// OutlookProviderIdentity reports the text held by Identity instead.
         /// </summary>
         public const string ProviderIdString = "{F42E5827-21E1-4B3E-9B37-84E555F8740C}";
-        public static readonly Guid ProviderId = new Guid(ProviderIdString);
+
+        /// <summary>
+        /// Taken from Identity, not parsed from the string above, so that there is only one Guid.
+        /// </summary>
+        public static readonly Guid ProviderId = Identity.ProviderId;
 
         public const string Version = "1.0.0.0";
         public const string Publisher = "Autodesk, Inc.";
@@ -44,13 +51,44 @@
     {
         public const string DisplayName = JALVIREX.Shared.ProviderConstants.Outlook.ProviderName;
 
-        public static readonly Guid ProviderId
-            = new Guid(JALVIREX.Shared.ProviderConstants.Outlook.ProviderIdString);
+        /// <summary>
+        /// The id read from the shared constant. Every other run-time form of the id in this file
+        /// comes from this field.
+        /// </summary>
+        public static readonly Guid ProviderId = ReadSharedProviderId();
+
+        /// <summary>
+        /// ProviderId as text. It must stay below ProviderId, because static fields are
+        /// initialised in the order in which they are written.
+        /// </summary>
+        public static readonly string ProviderIdString = FormatProviderId(ProviderId);
+
+        private static Guid ReadSharedProviderId()
+        {
+            Guid sharedId = new Guid(JALVIREX.Shared.ProviderConstants.Outlook.ProviderIdString);
+            Debug.Assert(
+                sharedId == new Guid(IdentityStatic.ProviderIdString),
+                "IdentityStatic.ProviderIdString does not match the shared provider id " + sharedId + ".");
+            return sharedId;
+        }
+
+        /// <summary>
+        /// Uses braces and upper-case digits, the form in which IdentityStatic.ProviderIdString
+        /// is written.
+        /// </summary>
+        private static string FormatProviderId(Guid id)
+        {
+            return id.ToString("B").ToUpperInvariant();
+        }
     }
 
     public sealed class OutlookProviderIdentity : IProviderIdentity
     {
-        public string ProviderIdString => IdentityStatic.ProviderIdString;
+        /// <summary>
+        /// The text of ProviderId. Both members come from Identity, so they always denote the
+        /// same GUID.
+        /// </summary>
+        public string ProviderIdString => Identity.ProviderIdString;
         public Guid ProviderId => Identity.ProviderId;
         public string DisplayName => Identity.DisplayName;
         public string Version => IdentityStatic.Version;
